A status takes over template data that the other process sends, but only until someone reads its Template. From then on every newer template is ignored, so this process keeps working with an outdated one. Before that first read the opposite happens: an unchanged template raises a modified event on every resync.

A received template should stay current however often it is read, with a modified event only when something really differs. A template assigned in this process must still win over incoming rows. A removed status should no longer hand out a template it had merely received.

The trouble sits between the Template getter and Resync. The getter wraps whatever array is in slot 6 when there is no object yet, and stores the wrapper in the field template. Resync then skips the template slot as soon as that same field is not null. Its comment says the slot is taken only while this process has no template object of its own, but the field cannot tell an object that was assigned here from one the getter made around foreign data. One field answers two questions, and a plain read changes the answer to the second.

With values: a status has no template assigned here, and a row arrives whose template slot is an array holding "A". Resync stores it. Somebody reads Template and gets a wrapper around "A". Now a row arrives with "B" in that slot. Under the present condition template != null holds, so the slot is skipped, nothing marks the status as modified on its account, and Template goes on returning the wrapper around "A" for as long as the status lives.

The second defect is the comparison. Resync uses Equals on the old and new slot values, which is right for strings, bools and ints but is reference equality for arrays. A template row that has crossed a process boundary is probably deserialised into a fresh array each time, so two rows that both carry "A" never compare equal. As long as nobody has read Template, each such row sets modified and ends in FireModifiedEvent, although nothing has changed.

These two hide each other. Once the getter has run, the skip suppresses the needless events along with the needed updates. If I repaired only the skip, every resync of a status with a received template would fire for good, and the status store, which calls Resync on its items, would probably pass that on to menus or even back to the other side. So both have to be mended together.

For the first part I keep the template field and add wrappedStorage, the array the wrapper was made for. It is null when there is no object or when the object was assigned here, so HasOwnTemplate can be stated as template present and wrappedStorage null. That is the distinction the Resync comment always claimed, and now the code can actually make it.

A bool saying "this one is foreign" would also work, but then every place that touches slot 6 would have to remember to throw the wrapper away. Keeping the array lets the getter check for itself: if the slot holds a different array than the one wrapped, it makes a new wrapper, and if the slot is empty, it returns null. Resync needs no knowledge of the wrapper at all. It stores the new array, and the next read follows.

I also consider copying the new elements into the existing array, so that anyone holding the old wrapper would see the new values. That relies on the Template object reading its storage afresh each time and never keeping anything derived from it, which I would have to check first. A new wrapper makes no such assumption. The price is that a caller who keeps a received Template for a long time holds the older one, and the modified event is the signal to read it again.

Order matters for that signal. Resync writes all slots first and fires afterwards, so a handler that reads Template inside the event already finds the new array in the slot and gets the matching wrapper. With the "A" then "B" example, the second row now passes AcceptsSlot, SameValue reports a difference, one event fires, and the next read returns a wrapper around "B".

For the comparison I add SameValue, which behaves as Equals does for anything that is not a pair of arrays and otherwise compares length and then each element. It recurses, because a template's storage may itself hold arrays, for instance bytes. I take Array rather than object[] for that reason. The elements are read by a single index, so it expects one-dimensional arrays, which is what I expect a storage slot to hold. Two separate arrays holding "A" now count as the same, the slot keeps its old array, the wrapper survives, and no event fires.

Assignment in this process keeps its precedence. The setter clears wrappedStorage, so a non-null value makes HasOwnTemplate true and incoming template slots are refused as before. Assigning null leaves neither object nor array, and the status accepts the next template it is sent, which is also what the present lines do. Even handing a received wrapper back to the setter works sensibly: the caller has then adopted it, and it counts as this process's own.

A null in the template slot of a row stays ignored. Such a row comes from a side that has no template to offer, perhaps because it has not loaded one, and that is no withdrawal of an earlier template. I move this rule and the ownership rule into AcceptsSlot, where the reason for each can be written down, so the loop in Resync is left with one question per slot. All other slots are accepted exactly as they are now, nulls included.

Clear changes in effect, though its body does not. Dispose(1) leaves only the name, so slot 6 is empty afterwards. At present a wrapper made earlier lives on in the field, and whether a removed status still returns a template depends on whether somebody once read it. With the getter following the slot, a received template is gone after Clear in both cases. A template assigned here is still returned, because removal code may well want the object to tidy up after it, and I do not want to take that away. The comment on Clear should say so.

One thing I leave alone: the setter tells the template which status it belongs to, while the getter does not do so for a wrapper. Setting it inside a getter could have side effects in Template that still need checking, and the stale data does not depend on it. The doc comments on the class, on Template and on Resync do need new wording, since they describe ownership in terms the code is only now able to keep.

A test should resync "A", read Template, resync "B", and expect a different object over the new array and exactly one modified event. It should resync a second, equal array and expect no event and the same object as before. With a template assigned locally, a foreign template slot must change nothing. A row with a null template slot must leave a received template in place, and after Clear a received template must read as null while an assigned one is still returned. Separate nested arrays with equal inner elements deserve a case of their own, since a shallow comparison would pass all the others.

@@ -9,6 +9,8 @@
     /// 2 Enabled, 3 Forward, 4 Reply, 5 Type (StatusItemType as int), 6 the template's own
     /// object[] (Template.CommonStorage) nested in the status. A removed status keeps only its
     /// Name, which tells the other process to remove it too (ACStatusStore.ResyncStore).
+    /// A template belongs to the process that assigned it: that process ignores the template slot
+    /// of incoming rows, a process without a template of its own follows it.
     /// </summary>
     public class StatusItem : ERCommonStorage
     {
@@ -20,7 +22,11 @@
             public const StatusItemType Active = StatusItemType.Standard_Menu;
         }
 
+        // The template assigned in this process, or the wrapper around one that was received.
         private Template template;
+        // The array of slot 6 the wrapper was made for. Null while there is no template object
+        // and while the template is one assigned in this process.
+        private object[] wrappedStorage;
         internal StatusStore store;
         internal bool temporary;
 
@@ -52,6 +58,29 @@
         /// <summary>A new user-defined status under a generated system name.</summary>
         public StatusItem(string caption, bool forward, bool reply)
             : this("Usr_" + Guid.NewGuid().ToString("N"), caption, true, forward, reply) { }
+
+        /// <summary>
+        /// Whether two slot values are the same. Arrays are compared by content, nested ones too:
+        /// a template's storage arrives from the other process as a new array each time, even if
+        /// nothing in it has changed.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            Array x = a as Array;
+            Array y = b as Array;
+            if (x == null || y == null)
+                return Equals(a, b);
+            if (ReferenceEquals(x, y))
+                return true;
+            if (x.Length != y.Length)
+                return false;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!SameValue(x.GetValue(i), y.GetValue(i)))
+                    return false;
+            }
+            return true;
+        }
 
         private static bool? XmlBool(string s)
         {
@@ -86,22 +115,36 @@
             get { object t = this[(int)Prop.Type]; return t == null ? StatusItemType.Unknown : (StatusItemType)(int)t; }
         }
 
-        /// <summary>
-        /// The template object stays with this process; its storage is nested in slot 6 without a
-        /// modified event. Without an object, a template sent by the other process is wrapped.
+        /// <summary>The template was assigned in this process, not received from the other one.</summary>
+        private bool HasOwnTemplate
+        {
+            get { return template != null && wrappedStorage == null; }
+        }
+
+        /// <summary>
+        /// A template assigned here stays with this process; its storage is nested in slot 6
+        /// without a modified event. While none is assigned, the slot holds what the other process
+        /// sent last and the object returned wraps exactly that array: a newer array gets a new
+        /// wrapper, an empty slot gives null.
         /// </summary>
         public virtual Template Template
         {
             get
             {
+                if (HasOwnTemplate)
+                    return template;
                 object[] stor = CommonStorage[(int)Prop.Template] as object[];
-                if (template == null && stor != null)
-                    template = new Template(stor);
+                if (!ReferenceEquals(stor, wrappedStorage))
+                {
+                    template = stor == null ? null : new Template(stor);
+                    wrappedStorage = stor;
+                }
                 return template;
             }
             set
             {
                 template = value;
+                wrappedStorage = null;
                 SetStorage((int)Prop.Template, value == null ? null : value.CommonStorage);
                 if (value != null)
                     value.StatusItem = this;
@@ -152,21 +195,35 @@
                 store.Remove(this);
         }
 
-        /// <summary>Leaves only the name (the row that means "removed").</summary>
+        /// <summary>
+        /// Leaves only the name (the row that means "removed"). A received template goes with its
+        /// slot; a template object assigned in this process can still be read.
+        /// </summary>
         internal void Clear() { Dispose(1); }
 
-        /// <summary>
-        /// Takes the values of a row from the other process, one modified event for all. The
-        /// template slot is taken only while this process has no template object of its own.
+        /// <summary>Whether Resync may take this value of a row from the other process.</summary>
+        private bool AcceptsSlot(int i, object value)
+        {
+            if (i != (int)Prop.Template)
+                return true;
+            // null only says that the other process has no template to offer,
+            // it does not withdraw one that was received earlier
+            return value != null && !HasOwnTemplate;
+        }
+
+        /// <summary>
+        /// Takes the values of a row from the other process, one modified event for all and none
+        /// if the row brings nothing new. The template slot is taken only while no template is
+        /// assigned in this process; having read a received template does not count as that.
         /// </summary>
         public void Resync(object[] storage)
         {
             bool modified = false;
             for (int i = 1; i < Size && i < storage.Length; i++)
             {
-                if (i == (int)Prop.Template && (template != null || storage[i] == null))
+                if (!AcceptsSlot(i, storage[i]))
                     continue;
-                if (!Equals(CommonStorage[i], storage[i]))
+                if (!SameValue(CommonStorage[i], storage[i]))
                 {
                     SetStorage(i, storage[i]);
                     modified = true;
